Painting past the last column or row makes the level grow to include the new entity, but painting before the first column or row does not. The entity ends up at a negative position, the level keeps its size, and the entity stays outside the grid. Designers should be able to grow a level from any side. When a stroke places something at a negative column or row, the level should become that much larger, and everything already in it should keep its arrangement relative to the new entity. Strokes that stay at non-negative positions should behave as they do now.

The grid is meant to follow the brush. After a stroke, UpdateGridAndView goes through the painted positions and asks ExtendGridIfNecessary about each one. That method acts when the position is not valid for the grid and a pool entity occupies it. It then raises the level width to at least gridPosition.x + 1 and the height to at least gridPosition.y + 1. This works well past the far edges, but it cannot do anything useful before column zero or row zero.

Take a 5x5 level with an entity painted at (-1,2). The position should be invalid, since a grid index cannot be negative, and the entity is found there. The width becomes Mathf.Max(5, 0), which is 5, and the height becomes Mathf.Max(5, 3), which is also 5. So the code goes through the motions of extending and ends up with the same size. The entity is still at x = -1, and no number of extra columns at the far end would ever cover it.

The cause is that the grid always starts at index zero. The far side can grow by changing a size, but the near side can only grow if the contents move. To make room for one column before the first, every entity has to go up by one in x, and the width has to rise by one. That is the mirror image of what the shrink code already does when it drops a column and pulls the later entities back by one.

I considered giving the grid an origin, so that negative positions become legal. That would reach every piece of code that indexes the layers, which is far more than this gap deserves. Moving the entities keeps the zero-based convention intact. It also has a precedent in the program: AddRowOrColumnBrushComponent already moves entities by plus one in x or y through ABrush.UpdateEntityPosition.

The next question is when to move them. Doing it inside the per-position loop would mean that each negative position shifts the level again, and all the remaining positions in the stroke would go stale each time. I prefer to look at the whole stroke first, take the largest distance below zero on each axis, and shift once. After that, every painted position needs the same fixed translation, and the loop can carry on as it does today.

Only occupied positions may count towards that distance. The present extension insists on a pool entity at the out-of-bounds position, and the near side should be just as strict, or dragging an erasing brush over the margin would enlarge the level. I therefore pull the existing Find test into IsOccupied and use it in both places. A painted position that is negative but empty contributes nothing. With no occupied one in the stroke, the shift is zero and no entity moves.

With the new code, the first example gives a shift of (1,0). Every entity moves up by one in x, so the painted one lands on (0,2) and one that stood at (4,4) lands on (5,4). The level becomes 6 wide and stays 5 high. The distance between the two entities is the same as before, and that is what keeps the arrangement intact.

A stroke that reaches beyond two sides is a better check. Suppose the same 5x5 level gets entities at (-2,-1) and (5,0). The shift is (2,1), and the level first becomes 7x6. The second position translates to (7,1), which lies past the last column of a 7-wide grid, so the ordinary extension raises the width to Mathf.Max(7, 8) = 8 and leaves the height at 6. Columns -2 to 5 are eight columns and rows -1 to 4 are six rows, so the result is exact. Under the present lines, the first position leaves the size alone and the second one only widens the level to 6.

The translation of painted positions matters for shrinking as well. When deleteEmptyRowsAndColumns is set, the loop treats each painted position as a column and row index. If the entities had moved and the positions had not, it would examine the wrong column and might drop one that the stroke never touched. I compute a translated value inside the loop and leave the caller's list as it was, because a caller may well reuse that list and has no reason to expect its contents to change.

For the new size I add the shift to grid.size and store the result in the level's width and height. The other choice is to add to the level's own width. The grid is what the painted positions are being tested against, though, and a sum does not have the safety of the Max in the ordinary extension: any difference between the two would be carried straight into the result. Where the two already agree, both choices give the same number.

The shrink branches each have their own loop over pool.entities that computes a new target and calls UpdateEntityPosition. The near-side extension would be a third copy, so I gather them in ShiftEntities, which takes a condition and an offset. Dropping a column still selects entities whose move target x is greater than the removed index and offsets them by (-1, 0). Dropping a row does the same in y with (0, -1). The comparisons stay strict and the new position is still measured from the move target, so shrinking gives the same positions as before.

There is one dependency to check. After the shift, the ordinary extension looks entities up by gridPosition, while UpdateEntityPosition writes the move target and the position. The two-sided example only works if gridPosition follows the position at once. It probably does, but I want to confirm that on the Entity class.

There is also a visible consequence: growing on the near side changes the coordinates of everything in the level. Anything that keeps a grid position between strokes, outside the entities, would then point one or more cells too low. Shrinking a column already has that effect on later cells, so the hazard is not a new kind, but a brush that remembers an earlier position, as PortalBrush possibly does, deserves a look. AddRowOrColumnBrush has its own UpdateGridAndView override, and if it hands over to the base method, its inserted row or column should only trigger a shift when an entity really sits at the negative painted position.

Tests should pin down the resulting size and entity positions for (-1,2) on a 5x5 level, and for the two-sided stroke that ends at 8x6. A negative position with no entity should leave both the size and the entities alone. A stroke past the far edge only, such as an entity at (7,2), should still give a width of 8 and a height of 5 with nothing moved. I would also check that the list passed in is unchanged afterwards, and that dropping an empty column and an empty row still moves only the entities beyond them.

@@ -1,7 +1,9 @@
 /*
  * Base brush that passes a paint at one grid position to each attached component and reports
  * whether any of them painted, then resizes the grid around the painted positions. The grid is
- * extended when a pool entity sits outside the current bounds. When shrinking is requested, it
+ * extended when a pool entity sits outside the current bounds. Indices start at zero, so for an
+ * entity painted before the first column or row all entities move up together until the lowest
+ * painted one sits at index zero, which keeps the arrangement. When shrinking is requested, it
  * also drops a column or row at a painted position whose field, item and cover layers are all
  * null, shifting later entities back by one. The board view is rebuilt only when the size changed.
  * Injector.Inject runs first in the constructor, before name and sprite are assigned.
@@ -71,9 +73,13 @@
 			// shrink the grid, and the view is rebuilt only once, after all positions are handled.
 			grid.Update();
 
-			var changed = false;
-			foreach (var gridPosition in lastPaintedPositions)
-			{
+			// Room before the first column or row is made once for the whole stroke. The painted
+			// positions have to follow the moved entities; the caller's list is left untouched.
+			var shift = GetShiftIntoGrid(lastPaintedPositions);
+			var changed = ExtendGridBeforeOrigin(shift);
+			foreach (var paintedPosition in lastPaintedPositions)
+			{
+				var gridPosition = new IntVector2(paintedPosition.x + shift.x, paintedPosition.y + shift.y);
 				changed |= ExtendGridIfNecessary(gridPosition);
 				if (deleteEmptyRowsAndColumns)
 				{
@@ -88,13 +94,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how far all entities have to move so that no occupied painted position is
+		/// negative. Zero on an axis means that nothing was painted before its first index.
+		/// </summary>
+		private IntVector2 GetShiftIntoGrid(List<IntVector2> paintedPositions)
+		{
+			int shiftX = 0;
+			int shiftY = 0;
+			foreach (var gridPosition in paintedPositions)
+			{
+				bool beforeOrigin = gridPosition.x < 0 || gridPosition.y < 0;
+				// Empty positions do not count, so erasing outside the grid never enlarges it.
+				if (beforeOrigin && IsOccupied(gridPosition))
+				{
+					shiftX = Mathf.Max(shiftX, -gridPosition.x);
+					shiftY = Mathf.Max(shiftY, -gridPosition.y);
+				}
+			}
+			return new IntVector2(shiftX, shiftY);
+		}
+
+		/// <summary>
+		/// Moves every entity by the shift and enlarges the level by the same amount. E.g. a shift
+		/// of (1,0) turns a 5x5 level into 6x5 and leaves room for a new first column.
+		/// </summary>
+		private bool ExtendGridBeforeOrigin(IntVector2 shift)
+		{
+			if (shift == IntVector2.zero)
+			{
+				return false;
+			}
+
+			ShiftEntities(entity => true, shift);
+			round.currentLevel.width = grid.size.x + shift.x;
+			round.currentLevel.height = grid.size.y + shift.y;
+			grid.Initialize(round.currentLevel.size);
+			return true;
+		}
+
+		private bool IsOccupied(IntVector2 gridPosition)
+		{
+			return pool.entities.Find(e => e.gridPosition == gridPosition) != null;
+		}
+
 		private bool ExtendGridIfNecessary(IntVector2 gridPosition)
 		{
 			if (!grid.IsValidPosition(gridPosition))
 			{
 				// Grows only when a pool entity actually occupies the out-of-bounds position. E.g.
 				// an entity at (7,2) on a 5x5 level sets width to 8 and leaves height at 5.
-				if (pool.entities.Find(e => e.gridPosition == gridPosition) != null)
+				if (IsOccupied(gridPosition))
 				{
 					round.currentLevel.width = Mathf.Max(round.currentLevel.width, gridPosition.x + 1);
 					round.currentLevel.height = Mathf.Max(round.currentLevel.height, gridPosition.y + 1);
@@ -115,26 +165,13 @@
 			if (deleteColumn)
 			{
 				deleteIndex.x = 1;
-				foreach (Entity entity in pool.entities)
-				{
-					// Entities beyond the removed column shift back by one, measured from their
-					// move target so the target and the position stay in step.
-					if (entity.move.target.x > gridPosition.x)
-					{
-						UpdateEntityPosition(entity, new IntVector2(entity.move.target.x - 1, entity.move.target.y));
-					}
-				}
+				// Entities beyond the removed column shift back by one.
+				ShiftEntities(entity => entity.move.target.x > gridPosition.x, new IntVector2(-1, 0));
 			}
 			if (deleteRow)
 			{
 				deleteIndex.y = 1;
-				foreach (Entity entity in pool.entities)
-				{
-					if (entity.move.target.y > gridPosition.y)
-					{
-						UpdateEntityPosition(entity, new IntVector2(entity.move.target.x, entity.move.target.y - 1));
-					}
-				}
+				ShiftEntities(entity => entity.move.target.y > gridPosition.y, new IntVector2(0, -1));
 			}
 			// deleteIndex holds a 1 for each removed dimension. E.g. removing both a row and a
 			// column of a 6x6 grid reinitializes it as 5x5.
@@ -147,6 +184,21 @@
 		}
 
 		/// <summary>
+		/// Moves the selected entities by the offset, measured from their move target so the target
+		/// and the position stay in step.
+		/// </summary>
+		private void ShiftEntities(System.Predicate<Entity> isAffected, IntVector2 offset)
+		{
+			foreach (Entity entity in pool.entities)
+			{
+				if (isAffected(entity))
+				{
+					UpdateEntityPosition(entity, new IntVector2(entity.move.target.x + offset.x, entity.move.target.y + offset.y));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets the move target and the position together so the entity appears already settled;
 		/// the view is refreshed only when one exists.
 		/// </summary>
